Simplify the work-plan list query in TB_WorkPlanService. GetList first builds a select statement that is overwritten before anything uses it. It then repeats the same empty check, quote doubling and AND prefix for each filter field, and keeps a local result that hides the inherited res member. The two single-record lookups also carry identical bodies. This repetition makes it easy to get a new filter slightly wrong. We want each rule stated once and the leftovers gone. The SQL text, the values returned and the public methods must stay exactly as they are.

GetList begins by assigning sSQL a generic select made from entity.GetType().Name and Res.Str.WHERE. The next statement assigns sSQL again with the fixed join of TB_WorkPlan and TB_UserInfo, using a plain assignment and not an append, so the first text never reaches the database. It only misleads: someone reading from the top may think the query depends on the entity's type name. I want that statement gone, so that the join is visibly the starting point.

The filters are the larger problem. The sDateID, sUserID, sUserName and sWPType blocks all do the same three things: test for a non-empty string, double the single quotes, and append text that starts with AND and wraps the value in quotes. The sUserID block even writes the Replace call twice, because the value is compared with both P.sUserID and P.sCreateBy. What really differs between them is the field and the condition, and that is hard to pick out from the string concatenation. Anyone adding a fifth filter has to copy all of it correctly, down to the leading space.

So I put the shared rule in a private static method, FilterClause, which takes the value and a condition template. It returns an empty string for a null or empty value. Otherwise it returns the AND prefix followed by the template, with the quoted value in place of {0}. GetList then becomes one expression that joins four such clauses in the present order. The order makes no difference to the rows, but keeping it means the generated text stays identical, which is the easiest property to check.

A helper taking a column name and a value would be the obvious alternative, but it does not fit the sUserID filter, which needs two columns joined by OR inside parentheses. I would have to leave that block by hand or add a rule for several columns. A template covers both shapes, since {0} can occur twice, and it keeps the conditions readable as SQL and searchable by column name. I also prefer returning text to appending to sSearch inside the helper: the method then depends only on its arguments, and the assignment to sSearch stays in GetList.

Take sDateID as 2024-05 and sUserID as u'1, with the other two fields empty. The present lines give sSearch the text AND P.sDateID='2024-05' AND (P.sUserID='u''1' OR P.sCreateBy='u''1'), with one space in front of the first AND. With the helper, the first call returns the sDateID clause with its leading space, the second fills both placeholders with 'u''1', and the last two return empty strings. Joined together, that is the same text, character for character.

string.Format raises the question of braces. If sUserName is a{0}b, the present lines produce U.sUserName='a{0}b'. In the new version the value is passed as the argument and never as the template, and Format does not scan its arguments for placeholders, so the result is again U.sUserName='a{0}b'. The templates themselves are fixed literals with no other braces. A value made only of spaces still counts as a filter, because the check remains IsNullOrEmpty.

One irregularity I leave alone on purpose: the sWPType condition has no table prefix, while the other three use P or U. Adding the prefix would be tidy, but it would change the query text, and that does not belong in a cleanup meant to leave the output as it is. The template therefore reads sWPType={0}, just as the column is written today.

sSearch is an instance member, so it must not carry text over from an earlier call. Today it is cleared at the top of GetList and then appended to. I assign it directly from the joined clauses instead, which replaces any old content in the same step. If all four fields are empty, it becomes an empty string, as it does now. It is still set before SkySortInit runs, so nothing changes for that call if it happens to look at the member.

The local int res exists only to hold the return value of PaginationPage, and its name forces the this.res spelling and a comment to explain it. Returning the call directly removes the need for both. GetEntityByEntitySQL has the same body as GetEntityByEntity, so I let it call that method, and any later change to the lookup is made once. Both public names stay. The list page passes its page model to GetList by ref and takes an int back, and the manager page uses the lookup, add and update methods; all of those signatures are unchanged. The header comment should also say where the clauses now come from.

A test should pin the text left in pPage.sSQL, since that receives the finished query just before the paged call. Useful cases are no filters, each filter alone, all four together, a value with a single quote and one with braces. Calling GetList twice on one instance, with a filter the first time and none the second, should show that no earlier clause survives. Comparing whole strings is better than checking fragments, because exact equality is what this change promises.

@@ -1,10 +1,10 @@
 /*
  * Builds the paged work-plan list query and runs it, and passes single-record lookup, insert and
  * update straight to the res member. GetList starts from a fixed join of TB_WorkPlan with
- * TB_UserInfo that keeps only rows whose sIsDel is '0'. It then appends one AND clause for each
- * non-empty filter field on the entity, adds an ORDER BY built from the page object, and hands the
- * finished text to res.PaginationPage. sSQL and sSearch are instance members, not locals, and are
- * reset on every call.
+ * TB_UserInfo that keeps only rows whose sIsDel is '0'. FilterClause turns each filter field on the
+ * entity into one AND clause, or into nothing when the field is empty; GetList appends these, adds
+ * an ORDER BY built from the page object, and hands the finished text to res.PaginationPage. sSQL
+ * and sSearch are instance members, not locals, and are reset on every call.
  */
 using System;
 
@@ -26,10 +26,6 @@
         /// <param name="pPage">分页参数</param> 
         public int GetList(TB_WorkPlan entity, ref PaginationPage pPage)
         {
-            int res = 0;
-            sSearch = "";
-            sSQL = "SELECT * FROM " + entity.GetType().Name + Res.Str.WHERE;
-
             // LEFT JOIN keeps plans whose sUserID has no matching user; UserName is NULL for those
             // rows.
             sSQL = @"SELECT P.*,U.sUserName AS UserName 
@@ -37,21 +33,12 @@
                     LEFT JOIN TB_UserInfo U ON P.sUserID=U.sUserID
                     WHERE P.sIsDel = '0' ";
 
-            if (!string.IsNullOrEmpty(entity.sDateID))
-            {
-                // Single quotes are doubled so the value stays inside its SQL string literal, e.g.
-                // ab'c is written as 'ab''c'.
-                sSearch += " AND P.sDateID='" + entity.sDateID.Replace("'", "''") + "'";
-            }
-
-            if (!string.IsNullOrEmpty(entity.sUserID))
-                sSearch += " AND (P.sUserID='" + entity.sUserID.Replace("'", "''") + "' OR P.sCreateBy='" + entity.sUserID.Replace("'", "''") + "')";
-
-            if (!string.IsNullOrEmpty(entity.sUserName))
-                sSearch += " AND U.sUserName='" + entity.sUserName.Replace("'", "''") + "'";
-
-            if (!string.IsNullOrEmpty(entity.sWPType))
-                sSearch += " AND sWPType='" + entity.sWPType.Replace("'", "''") + "'";
+            // {0} is replaced by the quoted field value; an empty field adds no clause. The sUserID
+            // filter matches either the plan's user or its creator.
+            sSearch = FilterClause(entity.sDateID, "P.sDateID={0}")
+                + FilterClause(entity.sUserID, "(P.sUserID={0} OR P.sCreateBy={0})")
+                + FilterClause(entity.sUserName, "U.sUserName={0}")
+                + FilterClause(entity.sWPType, "sWPType={0}");
 
             // SkySortInit runs before sKeyID and sOrder are read, so whatever it sets on pPage
             // goes into the sort; sKeyID iID with sOrder DESC gives ORDER BY P.iID DESC, so sKeyID
@@ -62,11 +49,7 @@
             sSQL += sSearch;
             pPage.sSQL = sSQL;
 
-            // The local int res hides the member of the same name, hence this.res; the paged
-            // call's return value is passed back unchanged.
-            res = this.res.PaginationPage(sSQL, ref pPage);
-
-            return res;
+            return res.PaginationPage(sSQL, ref pPage);
         }
 
         /// <summary> 
@@ -84,7 +67,7 @@
         /// <param name="entity">实体类 - 计划</param>
         public TB_WorkPlan GetEntityByEntitySQL(TB_WorkPlan entity)
         {
-            return (TB_WorkPlan)res.GetEntityByEntity(entity);
+            return GetEntityByEntity(entity);
         }
 
         /// <summary> 
@@ -104,5 +87,22 @@
         {
             return res.UpdateByEntity(entity);
         }
+
+        /// <summary> 
+        /// 查询条件 - 值为空时返回空字符串
+        /// </summary>  
+        /// <param name="sValue">条件值</param>
+        /// <param name="sCondition">条件模板，{0} 为带引号的条件值</param>
+        private static string FilterClause(string sValue, string sCondition)
+        {
+            if (string.IsNullOrEmpty(sValue))
+                return "";
+
+            // Single quotes are doubled so the value stays inside its SQL string literal, e.g.
+            // ab'c is written as 'ab''c'.
+            string sLiteral = "'" + sValue.Replace("'", "''") + "'";
+
+            return " AND " + string.Format(sCondition, sLiteral);
+        }
     }
 }
